The sweep in ChargeMonitor does two jobs in one body: it picks the pending charges that are due, including moving the paging offset, and it polls each of them. The mapping from a waiting charge to the system tenant it is polled under is also spelled out argument by argument in the middle of the polling loop. This makes a short routine hard to follow, and the paging rule easy to miss. Please separate these concerns so each can be read alone. Behaviour must stay the same: same charges, order, offset, tenant values and returned count.

SweepAsync currently opens with a discovery scope in a braced using block, declares the waiting list before that block so that it survives it, runs the query, and then updates the skip field as the last statement inside the block. Only after that does the loop over the charges begin. The "Step 1" and "Step 2" comments show that the method already knows it is two routines; they stand in for names the code does not have.

The part I care about most is the skip assignment. It is the only state carried between sweeps in this method, and it decides whether the next sweep continues or starts again from the oldest charge. Today it sits at the foot of a block that looks like plain data access, so someone changing the query could easily overlook that the paging rule depends on the same result. The query reads skip and the line below it writes skip, so the two belong together under one name.

The second awkward spot is inside the loop. The tenant is built from eight positional arguments, three of which are fields of the same Waiting value, mixed with two literals, a null and the shared empty set. Waiting is documented as a pending charge together with the tenant it is polled under, so it already holds everything that varies. Making the record responsible for that mapping puts the knowledge beside the data, and leaves the loop saying only that it uses the scope of this charge.

So I give Waiting a SystemScope method and move the selection into a private NextBatchAsync. I choose a method rather than a computed property on the record because a public property would become part of the record's generated text form, and I do not want even that side effect. The nested record can read the private static Nothing of its enclosing class, so the same empty set instance is still passed for both set arguments.

I also consider pulling the body of the loop into its own method. I leave it in place: once the tenant construction shrinks to one call, what remains is a fresh scope, the tenant, and a guarded poll, and that reads well enough where it is. Moving it would only add indirection, and it would risk blurring which statements sit inside the try. At present the tenant is set before the try opens, so a failure there is not treated as a failed poll, and that stays so.

For the paging, take a sweep that starts with skip at 0 and finds exactly Batch charges. The present lines evaluate waiting.Count < Batch as false and set skip to 0 + Batch. The new method does the same comparison on its local batch and also leaves Batch. If the following sweep finds only three charges, with Batch larger than three, the comparison is true and skip returns to 0 in both forms. An empty result is just the shortest of short batches, and resets skip likewise.

For the tenant, take a waiting charge with user U, organization O and unit N. The present lines pass U, "system:charge-monitor", "Maquininha", O, N, null, Nothing, Nothing. SystemScope passes the same eight values in the same order. The one thing to check with care is that organization and unit are not swapped, because both are Guid and the compiler would not object.

Scope lifetime needs a look as well. The discovery scope is now held by a using declaration, so it is disposed when NextBatchAsync finishes rather than at a closing brace. That is still before the first charge is polled, since the loop starts only after the awaited call has returned. The list is fully materialised by ToListAsync and holds projected Waiting values, so nothing in it depends on the disposed context. If the query throws or is cancelled, the skip assignment is not reached, just as today, and the next sweep retries the same window.

Nothing outside needs to change. The class is registered with AddHostedService, its constructor is untouched, and SweepAsync keeps its signature and still returns the count of the list it was given. The comment on the skip field gains a mention of the one method that moves it, which is the fact a reader will want at that point. The step comments lose their numbers, because the first step now has a name.

Since this is meant to preserve behaviour, a test should pin what could slip. I would seed more than one batch of pending charges with distinct creation times, call SweepAsync repeatedly, and assert the returned counts and that the sweep after a short batch begins with the oldest again. A second case should use different organization, unit and user ids on one charge and assert each one on the tenant seen during the poll. Both can go through SweepAsync, so the new private pieces need no exposure.

@@ -21,7 +21,15 @@
     /// <summary>
     ///     A pending charge still to be visited, with the tenant it is polled under.
     /// </summary>
-    private sealed record Waiting(Guid Id, Guid OrganizationId, Guid UnitId, Guid UserId);
+    private sealed record Waiting(Guid Id, Guid OrganizationId, Guid UnitId, Guid UserId)
+    {
+        /// <summary>
+        ///     The system scope this charge is polled under: its own organization, unit and creating user.
+        /// </summary>
+        public TenantScope SystemScope() => new(
+            UserId, "system:charge-monitor", "Maquininha",
+            OrganizationId, UnitId, null, Nothing, Nothing);
+    }
 
     /// <summary>
     ///     Maximum number of pending charges visited per sweep, oldest first.
@@ -35,6 +43,7 @@
 
     /// <summary>
     ///     Number of pending charges to skip on the next sweep, so later sweeps move on past charges that stay pending.
+    ///     Only <see cref="NextBatchAsync" /> moves it.
     /// </summary>
     private int skip;
 
@@ -77,33 +86,16 @@
     /// <returns>The number of charges visited.</returns>
     public async Task<int> SweepAsync(CancellationToken ct)
     {
-        // Step 1: select which ones are waiting, in a short-lived scope.
-        List<Waiting> waiting;
-        using (IServiceScope discovery = scopes.CreateScope())
-        {
-            MesaDbContext db = discovery.ServiceProvider.GetRequiredService<MesaDbContext>();
-            // Ordering by creation time with Skip and Take walks the pending charges oldest first,
-            // one batch per sweep, and starts again from the oldest after a short batch.
-            waiting = await db.PaymentCharges.AsNoTracking()
-                .Where(c => c.Status == ChargeStatus.Pending && c.Provider != ChargeProvider.PixQr)
-                .OrderBy(c => c.CreatedAt)
-                .Skip(skip)
-                .Take(Batch)
-                .Select(c => new Waiting(c.Id, c.OrganizationId, c.RestaurantUnitId, c.CreatedByUserId))
-                .ToListAsync(ct);
-            skip = waiting.Count < Batch ? 0 : skip + Batch;
-        }
+        List<Waiting> waiting = await NextBatchAsync(ct);
 
-        // Step 2: poll each one in its own scope, under the charge's tenant.
+        // Poll each one in its own scope, under the charge's tenant.
         foreach (Waiting one in waiting)
         {
             using IServiceScope scope = scopes.CreateScope();
             // Each charge gets a fresh scope and tenant, so the poll runs under that charge's
             // organization, unit and creating user. No tenant state is carried from one charge to
             // the next.
-            scope.ServiceProvider.GetRequiredService<TenantContext>().Use(new TenantScope(
-                one.UserId, "system:charge-monitor", "Maquininha",
-                one.OrganizationId, one.UnitId, null, Nothing, Nothing));
+            scope.ServiceProvider.GetRequiredService<TenantContext>().Use(one.SystemScope());
             try
             {
                 // A failure on one charge is logged and the loop moves on, so one bad charge
@@ -118,4 +110,26 @@
         }
         return waiting.Count;
     }
+
+    /// <summary>
+    ///     Selects the pending charges this sweep visits, in a short-lived scope, and moves <see cref="skip" /> on
+    ///     for the next sweep.
+    /// </summary>
+    /// <returns>At most <see cref="Batch" /> charges, oldest first.</returns>
+    private async Task<List<Waiting>> NextBatchAsync(CancellationToken ct)
+    {
+        using IServiceScope discovery = scopes.CreateScope();
+        MesaDbContext db = discovery.ServiceProvider.GetRequiredService<MesaDbContext>();
+        // Ordering by creation time with Skip and Take walks the pending charges oldest first,
+        // one batch per sweep, and starts again from the oldest after a short batch.
+        List<Waiting> batch = await db.PaymentCharges.AsNoTracking()
+            .Where(c => c.Status == ChargeStatus.Pending && c.Provider != ChargeProvider.PixQr)
+            .OrderBy(c => c.CreatedAt)
+            .Skip(skip)
+            .Take(Batch)
+            .Select(c => new Waiting(c.Id, c.OrganizationId, c.RestaurantUnitId, c.CreatedByUserId))
+            .ToListAsync(ct);
+        skip = batch.Count < Batch ? 0 : skip + Batch;
+        return batch;
+    }
 }
